In a cart row, the title is pushed down by half the height of the delete button, but the height used is the button's natural size, not the size the layout assigns to it. If the row layout gives the button a fixed width or height, the title lands too low or too high relative to the button the user sees. The title offset should follow the size the layout declares for the button, whether larger or smaller than its natural size. Rows where the button simply wraps its content must keep their present title position.

The title's top margin is built from three numbers: the margin it already has, half of the delete button's MeasuredHeight, and a quarter of the title's text size taken off again. The last is read straight from the view and the first from the title's own layout params. The middle one is only as good as the Measure call just before it, and that call is where things go wrong.

Measure expects two measure specs, integers that pack a mode and a size. The present code passes ViewGroup.LayoutParams.WrapContent for both, which is a layout params constant with the value -2. Read as a spec, its two top bits are both set, which matches none of the exact, at-most or unspecified modes. The stock ImageView measuring falls through to its default case for such a mode and answers with the natural size of image and padding, so the call happens to work for a button that wraps its content. It says nothing about what the layout asks for, because a view does not look at its own layout params while measuring; turning those into specs is the parent's job.

The surrounding condition already has the needed information in hand. It matches the button's params as deleteLayoutParams, yet neither the measuring nor the margin calculation reads that variable. So a height fixed in the layout is ignored here, while the container honours it when the row is really laid out. The two heights then disagree, and the title is aligned to a button nobody sees.

Take a title margin of 10, a text size of 40 and a button whose natural height is 48 but which the layout fixes at 32, all in pixels. Today MeasuredHeight comes out as 48 and the margin becomes 10 + 24 - 10 = 24. With the declared height respected it is 10 + 16 - 10 = 16, so the title currently sits 8 pixels too low. If the layout fixes the button at 64 instead, today's answer is still 24 where 32 is right, and the title sits too high.

The simplest repair would be to use deleteLayoutParams.Height when it is positive and keep the present call otherwise. I prefer to build both specs properly, because width can matter too: an image view that keeps its aspect ratio can derive its height from a fixed width, and a height-only shortcut would miss that. The platform already has the rule for combining a parent spec with a child dimension in ViewGroup.GetChildMeasureSpec. Given an unspecified parent spec, a fixed dimension turns into an exact spec, and wrap or match turns into an unspecified one. That also removes the misuse of -2 instead of adding a branch around it. I put this in a small static helper, MeasureDeclaredHeight, so that the margin calculation reads as arithmetic on one height.

Waiting for the real layout pass and reading the button's final height would be another route, but it would move the title after the row first appears and need a listener that has to be released. The margin can be settled during construction, so I keep it there. A button set to match its parent has no known parent size at that point; it falls back to its natural size, as it effectively does now, which is reasonable for a button laid over a thumbnail.

For a wrapping button the result should not move: 48 natural pixels still give 24. The text size correction, the other three margins and the fixed container width stay as they are. CartItemAdapter only constructs the cell, and the constructor arguments do not change, so it needs nothing. The summary at the top credits the title margin to the thumbnail sizes, which is wrong in any case, so it should name the button's height instead.

A check should inflate a row with the button fixed below its natural height, fixed above it, and wrapping, then compare the title's TopMargin with the arithmetic above. A fourth case with only the width fixed and aspect ratio kept would pin down why both dimensions go through the spec rule. I still have to look at which sizes the row layouts actually declare, since that decides how visible the shift is today.

@@ -1,8 +1,9 @@
 /*
  * A reusable list row for a cart entry: a thumbnail in a container, a title, and a delete button
  * placed over the thumbnail. The constructor loads a shake animation, finds the child views and
- * adjusts the title margin and the root padding from the thumbnail sizes that the IThumbnailSize
- * service supplies. It then binds Title, ThumbnailPath and IsDeleteMode. Turning delete mode on
+ * adjusts the title margin from the height that the layout gives the delete button, and the root
+ * padding from the thumbnail sizes that the IThumbnailSize service supplies. It then binds Title,
+ * ThumbnailPath and IsDeleteMode. Turning delete mode on
  * starts the shake and shows the button, and a tap on the button runs RemoveFromCartCommand.
  * Dispose cancels any thumbnail load, detaches the click handler and disposes the child views.
  */
@@ -80,17 +81,18 @@
 			// Update layou params
 			if (_btnDelete.LayoutParameters is RelativeLayout.LayoutParams deleteLayoutParams)
 			{
-				// Measure is called so that MeasuredHeight holds a value for the title offset
-				// computed below.
-				_btnDelete.Measure(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+				// The button has not been laid out yet, so its height is measured here from the
+				// size that its layout params declare.
+				var deleteHeight = MeasureDeclaredHeight(_btnDelete, deleteLayoutParams);
 
 				// A little margin
 				var top = (int) (_lblTitle.TextSize / 4);
 
 				// Moves the title down by half the button's height less a quarter of its text
 				// size: with top margin 10, button height 48 and text size 40, the margin becomes
-				// 10 + 24 - 10 = 24.
-				lblParams.SetMargins(lblParams.LeftMargin, lblParams.TopMargin + _btnDelete.MeasuredHeight/2 - top,
+				// 10 + 24 - 10 = 24. If the layout fixes the same button at 32, the margin becomes
+				// 10 + 16 - 10 = 16.
+				lblParams.SetMargins(lblParams.LeftMargin, lblParams.TopMargin + deleteHeight/2 - top,
 					lblParams.RightMargin, lblParams.BottomMargin);
 
 				// Setting thumbnail container fixed width
@@ -107,6 +109,25 @@
 			);
 		}
 
+		// Measures a view that has no layout pass behind it and returns the height it asks for.
+		// A view does not read its own layout params while measuring, so they are turned into
+		// measure specs first, as a parent would do.
+		static int MeasureDeclaredHeight(View view, ViewGroup.LayoutParams layoutParams)
+		{
+			// The parent's size is not known yet. Against an unspecified parent a fixed dimension
+			// becomes an exact spec, while wrap or match leaves the view its natural size.
+			var parentSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+			// The width counts as well, because an image that keeps its aspect ratio can take its
+			// height from a fixed width.
+			var widthSpec = ViewGroup.GetChildMeasureSpec(parentSpec, 0, layoutParams.Width);
+			var heightSpec = ViewGroup.GetChildMeasureSpec(parentSpec, 0, layoutParams.Height);
+
+			view.Measure(widthSpec, heightSpec);
+
+			return view.MeasuredHeight;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && !_disposed)
